The energy bar can end up showing the wrong value when animations overlap. Every item removal that affects energy starts a new fill animation, but nothing stops the one already running, so two animations write the bar's fill at once. Setting a level directly during an animation does not hold either, because the running animation overwrites it on its next update. A new animation, or a directly set level, should replace whatever is in flight so the bar shows the latest request. When an animation is replaced before it finishes, its completion callback is dropped.

SetTween fills energyBar with the start value, moves the icon to it, and then hands the rest to Go.to with a floatProp on "fillAmount" and an onUpdate that keeps the icon on the tip. The result of Go.to is thrown away. The renderer therefore has no handle on the tween it started and no way to stop it. The immediate SetEnergyLevel(float) path writes energyBar.fillAmount and the icon directly and takes no account of any tween that may still be running.

Two situations follow. First, OnItemCountChanged calls SetTween(fill, newfill, 1, 1) on every energy item removal. With a stored energy of 40 and an item worth 25, that is a one-second tween from 0.4 to 0.65. If a second removal arrives half a second later, a second tween from 0.4 to 0.65 starts while the first one is still writing fillAmount. Each frame both write the property, and the bar ends up showing whichever update Go runs last. Second, several screens call SetEnergyLevel with a horse record, and the result dialog calls SetEnergyLevel(currentValue) and then SetTween. If an item tween is still in flight when a screen sets a level directly, the bar shows that level for a single frame. The running tween then snaps it back and finishes at its own end value, not the record's.

I want the renderer to own at most one tween at a time. It keeps the GoTween that Go.to returns in a private field. A small private StopTween destroys that tween, if there is one, and clears the field. destroy takes the tween out of Go, so it stops writing fillAmount. SetTween calls StopTween before it applies the start value, so a new animation always replaces the old one instead of racing it. SetEnergyLevel(float) also calls StopTween before it writes the value. SetEnergyLevel(HorseRecord) goes through that overload, so the record path is covered as well.

There is an alternative: leave tweens alone and have OnItemCountChanged skip a new tween while one is running. That would drop the newer request and keep showing the older one. It would also do nothing for the direct SetEnergyLevel case. Replacing is the right rule here, because the latest caller is the one describing what the bar should show now.

When a tween finishes on its own, the field should not keep pointing at it. In the tween's onComplete I clear activeTween, but only when it still refers to the tween that is completing (the t passed to the callback). That way a late completion cannot clear a newer tween. GoTween and the callback's tween type are both reference types in one hierarchy, so the comparison is by reference. The existing onComplete behaviour stays: the caller's callback runs endDelay seconds later, and only if one was given.

One consequence a caller can notice is that a destroyed tween never reaches its onComplete. A superseded SetTween therefore never schedules its delayed callback. For the result dialog, this means Hide is not called if something replaces its tween before the tween ends. As far as I can tell, that dialog sets its level first and then tweens once, so the normal flow is unaffected. I still state the behaviour in the comment on StopTween and next to the onComplete handling, so nobody expects superseded callbacks to fire. I deliberately do not stop the tween in OnDisable. Doing that would swallow the dialog's Hide callback whenever the bar is deactivated mid-animation, which is a larger behaviour change than this fix needs.

Edge cases: calling StopTween with no tween is a no-op. Calling SetTween twice in the same frame leaves only the second tween alive. A tween that completes normally leaves the field null, so the next StopTween does nothing.

A test should check three things. After two SetTween calls in a row, only one tween targets energyBar, and the fill settles at the second end value. A SetEnergyLevel(0.3f) made during a running tween stays at 0.3 after further updates. The onComplete of a replaced tween is never invoked, while the onComplete of an uninterrupted tween still fires after its delay.

@@ -30,6 +30,9 @@
 		#region Members
 		private RectTransform rect;
 		private HorseRecord currentHorseRecord;
+		// The tween currently driving energyBar.fillAmount, if any. Only one may run at a time,
+		// otherwise overlapping tweens fight over the same property.
+		private GoTween activeTween;
 		#endregion
 
 		#region CachedMonoBehaviour
@@ -68,17 +71,22 @@
 
 		public void SetEnergyLevel(float fillAmount)
 		{
+			// An immediate value wins over a tween still in flight; otherwise the tween's next
+			// update would overwrite it.
+			StopTween ();
 			energyBar.fillAmount = fillAmount;
 			SetIconToBarTip (fillAmount);
 		}
 
 		public void SetTween(float currentValue, float endValue, float duration, float endDelay, System.Action onComplete = null)
 		{
+			// A new tween replaces any running one instead of racing it for fillAmount.
+			StopTween ();
 			// The start value is applied at once so the tween begins here, not from whatever fill
 			// was showing.
 			energyBar.fillAmount = currentValue;
 			SetIconToBarTip (currentValue);
-			Go.to (
+			activeTween = Go.to (
 				energyBar,
 				duration,
 				new GoTweenConfig ()
@@ -88,9 +96,13 @@
 					SetIconToBarTip (energyBar.fillAmount);
 				})
 				.onComplete (t => {
+					// The tween finished on its own; forget it, but never a newer one.
+					if (activeTween == t) {
+						activeTween = null;
+					}
 					if (onComplete != null) {
 						// onComplete fires endDelay seconds after the tween ends, and only if one
-						// was given.
+						// was given and the tween was not replaced before it finished.
 						elbeRo.General.Coroutine.WaitForSeconds (endDelay, () => {
 							onComplete ();
 						});
@@ -107,6 +119,16 @@
 			var maxAmount = 100f;
 			// Energy is read on a 0–100 scale, so a value of 40 gives a fill of 0.4.
 			return attribute.Value / maxAmount;
+		}
+
+		private void StopTween ()
+		{
+			// Destroying removes the tween from Go so it no longer writes fillAmount. Its
+			// onComplete does not run, so a superseded caller callback is dropped.
+			if (activeTween != null) {
+				activeTween.destroy ();
+				activeTween = null;
+			}
 		}
 
 		private void SetIconToBarTip(float fillAmount)
